Once the boss releases its minions, it should stop managing them, but today it keeps going. Every frame it still forces the boss's speed. It still steers any released minion that had not reached its anchor, which overrides the AI that was just started for it. If a released minion dies, the boss spawns a fresh attached minion two seconds later, tied to an anchor that no longer follows it. A respawn already waiting when the release happens has the same effect. Calling the release twice also re-runs the release setup on minions that are already free. After a release, the slots should be left alone for good.

The component has two phases. Before the release, Update pins the boss's speed to 0 or to its default, depending on pointMinion_v. It starts addNewMinion_f for any empty slot while adding_v is false, and for every slot whose state is still 0 it calls mudaDirecao_f and correMinion_f on the minion. desprende_f ends that phase. For each non-null minion, desprendendo_f unparents the anchor, clears the minion's boss, unblocks its running and direction, restarts its AI and re-runs Awake. Nothing records that the release happened, so on the next frame Update behaves exactly as it did before.

Several things go wrong after that. Take a minion in slot 0 that is released while pointMinion_v[0] is still 0 and it is 8 units from its point. Every frame Update calls mudaDirecao_f("es") and correMinion_f on it, which fights the AI that startIA_f just turned on. Once the distance drops to 5 or less, Update sets the slot to 1 and raises the segue sensibility to 12. A free enemy should not be touched like that.

The boss side is affected too. With pointMinion_v at 1 and 0, Update calls setVel_f(0) on the boss every frame. With both slots at 1, it calls defaultVel_f. The boss's death calls desprende_f, and the boss object probably stays alive for a while afterwards, so that speed is forced onto a dying boss.

The respawn path is the worst case. Suppose the released minion in slot 1 is later destroyed. minion_a[1] becomes null and adding_v is false, so Update starts addNewMinion_f(1). Two seconds later a new minion appears at centerPoint_v with blocked running and direction and setMinionBoss_f(this). Its segue and rotationMirror targets point at an anchor that now has no parent. The same happens if a respawn was already waiting inside its WaitForSeconds(2) when desprende_f ran. Finally, a second call to desprende_f runs desprendendo_f again on every released minion. That restarts their AI, resets their altitude and force values, and calls Awake once more.

The root cause is one missing piece of state. I am adding a private flag, desprendido_v, next to adding_v, with a doc comment saying who sets it and what it blocks. desprende_f checks it first. If it is already set, the call returns. Otherwise it sets the flag and goes on with the existing loop. Update gets a second early return right after the entrance check, so after a release it does not touch the speed, does not start respawns and does not steer anyone. addNewMinion_f checks the flag right after its two-second wait. If the boss was released in the meantime, it clears adding_v and ends with yield break before instantiating anything.

The code itself suggests other routes. One is to call StopCoroutine("addNewMinion_f") inside desprende_f, as Update already does. That covers the pending respawn but none of the other four problems. The guard after the wait covers the pending respawn on its own, because it runs no matter how or when the coroutine was started. Clearing adding_v there keeps that field's doc comment true. Another route is to null out minion_a after releasing each minion. That only hides the respawn problem behind the fact that a non-null slot is skipped. The moment a released minion dies, its slot reads as null again and a respawn starts, so a flag is still needed. Nulling the array would also change what callers reading minion_a get after a release, and that should stay as it is.

What stays the same: before a release nothing changes. The entrance check still comes first, and the arrival and steering logic is untouched. The first call to desprende_f releases exactly the non-null minions, as today, and pointMiinon_v[a].parent still ends up null. What a caller would notice: the boss's speed is no longer rewritten every frame after a release, released minions are never steered again, no new minion ever appears after a release, and a repeated desprende_f does nothing.

There are a few edge cases. If desprende_f runs before the entrance is done, the flag is set anyway, and when the entrance finishes Update still returns early. No minions get spawned for a boss that has already let go, which is the intent. If desprende_f runs while both slots are empty, the loop releases nothing, and any waiting coroutine stops at its guard. The flag is never cleared, so this is a one-way switch. The doc comment on the flag and the file header comment need to say so, because the header currently claims Update does its work indefinitely once the entrance is done.

A test should pin down several things. Release while one slot is still travelling, then advance some frames: the minion's segue sensibility must stay at 1.5 and its slot state at 0. Destroy a released minion, advance past two seconds, and the slot must stay empty. Start a respawn, release during the wait, and confirm nothing is instantiated and adding_v ends up false. Call desprende_f twice and confirm the second call does not repeat the release setup. The existing assertion that the anchor's parent is null after the release must keep passing.

@@ -2,7 +2,9 @@
  * Keeps a boss enemy supplied with two attached minions and can later release them as free
  * enemies. Update does nothing until the boss's entrance is done. After that it holds the boss
  * still until both slots report arrival, respawns empty slots through a delayed coroutine, and
- * pulls each new minion toward its anchor point. Slot index a ties minion_a, pointMiinon_v and
+ * pulls each new minion toward its anchor point. Once desprende_f has released the minions all
+ * of this stops for good: no speed changes, no respawns, no steering. Slot index a ties
+ * minion_a, pointMiinon_v and
  * pointMinion_v together, so the three arrays must stay parallel.
  */
 using System.Collections;
@@ -31,6 +33,12 @@
 		/// for later frames.
 		/// </summary>
 		private bool adding_v;
+		/// <summary>
+		/// Set once by desprende_f and never cleared. From then on the released minions belong to
+		/// no boss, so Update and any pending respawn leave the slots alone, and a second release
+		/// is ignored.
+		/// </summary>
+		private bool desprendido_v;
 
 	    public int getMyMpGerado_f(){
 
@@ -51,6 +59,16 @@
 
 	    public void desprende_f(){
 
+	    	// Releasing happens once. A second call would restart the AI of minions that are
+	    	// already free and reset their settings again.
+	    	if( desprendido_v ){
+
+	    		return ;
+
+	    	}
+
+	    	desprendido_v = true;
+
 	    	for( int a = 0 ; a <= (minion_a.Length-1) ; a++ ) {
 
 	    		if( minion_a [a] != null ){
@@ -102,6 +120,14 @@
 
 			 }
 
+			 // After the release the minions run their own AI; steering them, respawning slots or
+			 // forcing the boss's speed here would override what happens from then on.
+			 if( desprendido_v ){
+
+			 	return ;
+
+			 }
+
 			 // The boss moves at default speed only when both slots have arrived; otherwise its
 			 // speed is 0.
 			 if( pointMinion_v[0] == 1 && pointMinion_v[1] == 1){
@@ -179,6 +205,15 @@
 						adding_v = true;
 						// The slot stays empty for 2 seconds before the minion spawns.
 						yield return new WaitForSeconds(2);
+
+						// The boss may have released its minions during the wait; a new minion
+						// would be tied to an anchor that no longer follows the boss.
+						if( desprendido_v ){
+
+							adding_v = false;
+							yield break;
+
+						}
 
 
 							// Spawns at the boss's center point, using this object's rotation.
